The child-row screen tests cover only the easy path: rows are created, left untouched or destroyed. Nothing checks that a kept row can be changed in place, such as a parameter's type or an assignment's role, environment or server. Nothing checks that destroying every row empties the collections on all three sides, or that a copied template's rows stay independent of the original's. Only server posts are tested for rejection, so a rejected template edit is never checked for storing nothing. The script-tag escaping is tested with a single string. These behaviours should all be pinned down.

The test class drives the knockout screens the way their pages do. It reads the Edit view model, changes it, posts it back as JSON and reads the AjaxActionResult answer. Then it checks the store inside a unit of work. For templates it creates one with four parameter rows, one of them already marked _destroy. It edits the template by renaming one row, destroying one and adding one, and it confirms that the untouched Debug row keeps its id. Then it copies the template. For servers, server roles and environments it creates one entity with two assignments. It edits it by destroying one row and adding another, and AssertAssignments compares the stored rows from all three sides.

The gaps are in what a row can go through. Every kept row in these tests, apart from the renamed Path, is left exactly as it was loaded. The Debug check shows that an untouched row is not recreated. No test shows that a row whose fields change is updated under the same id rather than destroyed and re-inserted. Assignments are the important case: a server's row moved from role 0 to role 1 should keep its id. AssertAssignments is already built to show this, because its keptId argument checks that a given row is still stored. So each of the three assignment tests can gain a second edit that changes one field of the kept row and asserts the same id afterwards. The server screen changes the role, the role screen changes the environment, and the environment screen changes the server. Each screen then exercises the field that is not its own.

I pick the moves so they cannot collide with the other stored row. On the server screen the rows after the first edit are name/Role0/Env0 (kept) and name/Role1/Env1. Moving the kept row to Role1 gives name/Role1/Env0 and name/Role1/Env1, which are still two distinct triples. Today the expected pair would be name/Role0/Env0 and name/Role1/Env1. After the extra post it is name/Role1/Env0 and name/Role1/Env1, with kept.Id still present. The role screen moves S0 from Env0 to Env1, giving S0/role/Env1 and S1/role/Env1. The environment screen moves the kept row from S0 to S1, giving S1/Role0/env and S1/Role1/env.

The other end is destroying every row. AssertAssignments always demands a kept id, so it cannot express "nothing is left". I make keptId an int? and skip the Contains check when it is null. Every existing call passes an int, which converts implicitly, so those calls keep their meaning. The doc comment's "the kept one unchanged" becomes a statement about the kept one, if any, still being stored under its id. A new test creates a server with two assignments, marks both _destroy on Edit, and calls AssertAssignments(null). With no expected rows, any stray assignment touching these servers, roles or environments fails the comparison. It also reads the role's and the environment's Edit pages and expects empty Assignments there. The user needs both Operator and EnvironmentManager for that, as in the duplicate test.

For templates the same in-place question applies to a parameter's type. A new test creates a template with Port:Integer and Host:String and edits Port to ParameterType.String. It expects Host:String and Port:String, with Port under the id the Edit page gave it. The test then destroys every parameter in one post and expects an empty Parameters collection, the template counterpart of the all-destroyed assignment case.

A rejected post is checked only for servers, where the duplicate test confirms that nothing was stored. A template edit with an empty name should come back as "View" with the name message and change nothing. So I post one that also destroys Debug and adds a row called Stray. Afterwards the stored name is still the original, the parameters are still Debug:Boolean, Settings:Xml and Source:String, and Debug keeps unchangedId. I assert the message exactly as "You must provide a name" because it is the only invalid field. That is the same text the server screen uses. It probably comes from shared validation, and this assertion confirms whether it does.

The copy check is weaker than its comment suggests. It asserts that every copied row posts with Id 0 and that the copy ends up with the right names. It does not show that the stored rows are separate from the original's. I add a check that the copy's parameter ids do not intersect the original's and that the original's Debug still has unchangedId. Then the copy is edited by destroying Debug and renaming Source to Target. The copy should read Settings:Xml and Target:String while the original still reads Debug:Boolean, Settings:Xml and Source:String. A copy that took over the original's rows would fail here.

The duplicate test's closing Create shows that a row with no role gets "You must provide a Server Role". I add the same case from the environment screen: an existing environment's page with a new row that has a server but no role. It should answer "View" with exactly that message, and the server should still have a single assignment. For the nameless Create, which carried a row for Environments[0], I also assert that this environment still has one assignment. That is the one stored at the top of the test, which shows the rejected create left no row behind.

The script-tag test checks a single string, "ECHO </script><b>done</b>". The danger is any "</" reaching the page. An escape that matched only the lower-case tag, or that skipped text inside quotes, would pass it. I turn it into a Theory with InlineData. The cases are the original string, an upper-case tag with a space before the bracket, the tag inside double and single quotes, and two closing tags side by side. The assertions stay the same: the JSON contains no "</" and parses back to the given content. For "ECHO </SCRIPT >" both must hold as they do for the lower-case string.

Two small helpers keep the new code readable. Four places compare a template's parameters as sorted "Name:Type" strings, so ParametersOf returns that array. The template type with its converter string is needed by both template tests, so NewTemplateType stores one and returns its id. The first test uses it in place of its inline unit of work, and its comment about storing the type first moves with it. I leave the existing inline Select comparisons as they are, since they already read clearly.

I avoid asserting anything the file gives no ground for. I add no guessed message for a missing server or environment, and no claim about duplicates within one Create. I also add no check of a parameter's description on the stored entity. The ids, names, types and the three known message texts are enough.

Names need care. The duplicate test's foreach already declares answer, and C# rejects a same-named local in any block that encloses that foreach. So the environment-screen case uses roleless and rolelessAnswer, and the template rejection uses refused.

The all-destroyed server test builds its own Infrastructure and unique name, like the others. Because AssertAssignments reads every assignment touching those ids, it catches destroyed rows that survive, and nothing else can interfere. The in-place edits run after the existing assertions, so every current check still runs unchanged before the new ones.

@@ -32,9 +32,8 @@
         public void TemplatesAreCreatedEditedWithTheirParametersAndCopied()
         {
             var user = UserWith(UserRole.Developer);
-            int typeId = 0;
             // The template type is stored first so its id can be posted as TemplateTypeId.
-            InUnitOfWork(() => typeId = Put(new TemplateType(Unique("BAT"), "batch", "RENTELIO.Support.BinaryContentConverters.ASCIIBinaryContentConverter, RENTELIO.Support", "DefaultEditor")).Id);
+            var typeId = NewTemplateType();
             var name = Unique("Copy files");
 
             // Purpose "Deployment" must yield an IDeploymentTemplate. The Dropped row is marked
@@ -77,6 +76,23 @@
                 Assert.Equal(unchangedId, template.Parameters.Single(x => x.Name == "Debug").Id);
             });
 
+            // A rejected edit stores nothing: an empty name beside a destroyed Debug row and a new
+            // Stray row comes back with the view and its message, and the rows stay as they were.
+            var rejected = WebSite.Request(user, "Template", "Edit", id: id).ModelAs<TemplateViewModel>();
+            rejected.Name = "";
+            rejected.Parameters.Single(x => x.Name == "Debug")._destroy = true;
+            rejected.Parameters.Add(new ParameterViewModel { Name = "Stray", Description = "never stored", Type = ParameterType.String });
+            var refused = Post(user, "Template", "Edit", id, rejected);
+            Assert.Equal("View", refused.Type);
+            Assert.Equal("You must provide a name", refused.ModelError);
+            InUnitOfWork(() =>
+            {
+                var template = BagOf<Template>().GetById(id);
+                Assert.Equal(name, template.Name);
+                Assert.Equal(new[] { "Debug:Boolean", "Settings:Xml", "Source:String" }, ParametersOf(template));
+                Assert.Equal(unchangedId, template.Parameters.Single(x => x.Name == "Debug").Id);
+            });
+
             // The copy opens in Create (posting there), with the original's content and parameters as new rows.
             var copyPage = WebSite.Request(user, "Template", "CreateCopy", form: new Dictionary<string, string> { { "originalId", id.ToString() } });
             Assert.Equal("Create", copyPage.ViewName);
@@ -88,25 +104,80 @@
             copy.Name = Unique("Copy files again");
             copy.Description = "a copy";
             Assert.Equal("Redirect", Post(user, "Template", "Create", null, copy).Type);
+            var copyId = 0;
             InUnitOfWork(() =>
             {
                 var copied = BagOf<Template>().Single(x => x.Name == copy.Name);
                 Assert.IsAssignableFrom<IDeploymentTemplate>(copied);
                 Assert.Equal(Encoding.ASCII.GetBytes("XCOPY %Path% \\\\%Target%"), copied.Content);
                 Assert.Equal(new[] { "Debug", "Settings", "Source" }, copied.Parameters.Select(x => x.Name).OrderBy(x => x));
-            });
-        }
-
-        [Fact]
-        public void TemplateContentWithAClosingScriptTagStaysInsideThePagesScript()
-        {
-            // A "</script>" written raw into the page's script block would end it. The JSON must
-            // hold no "</" at all, yet still parse back to the same content.
-            var model = new TemplateViewModel { Content = "ECHO </script><b>done</b>" };
+                // The copy's rows are its own: none shares an id with the original's, which keep theirs.
+                var original = BagOf<Template>().GetById(id);
+                Assert.Empty(copied.Parameters.Select(x => x.Id).Intersect(original.Parameters.Select(x => x.Id)));
+                Assert.Equal(unchangedId, original.Parameters.Single(x => x.Name == "Debug").Id);
+                copyId = copied.Id;
+            });
+
+            // Editing the copy's rows leaves the original's alone.
+            var copyEdit = WebSite.Request(user, "Template", "Edit", id: copyId).ModelAs<TemplateViewModel>();
+            copyEdit.Parameters.Single(x => x.Name == "Debug")._destroy = true;
+            copyEdit.Parameters.Single(x => x.Name == "Source").Name = "Target";
+            Assert.Equal("Redirect", Post(user, "Template", "Edit", copyId, copyEdit).Type);
+            InUnitOfWork(() =>
+            {
+                Assert.Equal(new[] { "Settings:Xml", "Target:String" }, ParametersOf(BagOf<Template>().GetById(copyId)));
+                Assert.Equal(new[] { "Debug:Boolean", "Settings:Xml", "Source:String" }, ParametersOf(BagOf<Template>().GetById(id)));
+            });
+        }
+
+        [Theory]
+        [InlineData("ECHO </script><b>done</b>")]
+        [InlineData("ECHO </SCRIPT >")]
+        [InlineData("ECHO \"</script>\" & ECHO '</script>'")]
+        [InlineData("</a></b>")]
+        public void TemplateContentWithAClosingScriptTagStaysInsideThePagesScript(string content)
+        {
+            // A "</script>" written raw into the page's script block would end it, in any case and
+            // inside quotes too. The JSON must hold no "</" at all, yet still parse back to the
+            // same content.
+            var model = new TemplateViewModel { Content = content };
             var json = new HtmlHelper<TemplateViewModel>(new ViewContext(), new ViewPage()).JSON(model).ToString();
 
             Assert.DoesNotContain("</", json);
             Assert.Equal(model.Content, (string)JObject.Parse(json)["Content"]);
+        }
+
+        [Fact]
+        public void TemplateParametersChangeTypeInPlaceAndCanAllBeDropped()
+        {
+            var user = UserWith(UserRole.Developer);
+            var typeId = NewTemplateType();
+            var name = Unique("Ports");
+            Assert.Equal("Redirect", Post(user, "Template", "Create", null, new
+            {
+                Id = 0, Name = name, Description = "ports", Purpose = "Deployment", TemplateTypeId = typeId, MultipleServersSupport = false,
+                Parameters = new[] { Parameter("Port", "Integer"), Parameter("Host", "String") }
+            }).Type);
+            var id = 0;
+            InUnitOfWork(() => id = BagOf<Template>().Single(x => x.Name == name).Id);
+
+            // Port becomes a String; it is the same row afterwards, not a new one.
+            var edit = WebSite.Request(user, "Template", "Edit", id: id).ModelAs<TemplateViewModel>();
+            var port = edit.Parameters.Single(x => x.Name == "Port");
+            port.Type = ParameterType.String;
+            Assert.Equal("Redirect", Post(user, "Template", "Edit", id, edit).Type);
+            InUnitOfWork(() =>
+            {
+                var template = BagOf<Template>().GetById(id);
+                Assert.Equal(new[] { "Host:String", "Port:String" }, ParametersOf(template));
+                Assert.Equal(port.Id, template.Parameters.Single(x => x.Name == "Port").Id);
+            });
+
+            // Destroying every row in one post leaves the template without parameters.
+            var emptied = WebSite.Request(user, "Template", "Edit", id: id).ModelAs<TemplateViewModel>();
+            foreach (var parameter in emptied.Parameters) parameter._destroy = true;
+            Assert.Equal("Redirect", Post(user, "Template", "Edit", id, emptied).Type);
+            InUnitOfWork(() => Assert.Empty(BagOf<Template>().GetById(id).Parameters));
         }
 
         [Fact]
@@ -133,6 +204,12 @@
             edit.Assignments.Add(Assignment(id, infra.Roles[1], infra.Environments[1]));
             Assert.Equal("Redirect", Post(user, "Server", "Edit", id, edit).Type);
             infra.AssertAssignments(kept.Id, Row(name, infra.RoleNames[0], infra.EnvironmentNames[0]), Row(name, infra.RoleNames[1], infra.EnvironmentNames[1]));
+
+            // A kept row may also change in place: it moves to role 1 and stays the same row.
+            var moved = WebSite.Request(user, "Server", "Edit", id: id).ModelAs<ServerViewModel>();
+            moved.Assignments.Single(x => x.Id == kept.Id).ServerRoleId = infra.Roles[1];
+            Assert.Equal("Redirect", Post(user, "Server", "Edit", id, moved).Type);
+            infra.AssertAssignments(kept.Id, Row(name, infra.RoleNames[1], infra.EnvironmentNames[0]), Row(name, infra.RoleNames[1], infra.EnvironmentNames[1]));
         }
 
         [Fact]
@@ -163,6 +240,12 @@
             edit.Assignments.Add(Assignment(infra.Servers[1], id, infra.Environments[1]));
             Assert.Equal("Redirect", Post(user, "ServerRole", "Edit", id, edit).Type);
             infra.AssertAssignments(kept.Id, Row(infra.ServerNames[0], name, infra.EnvironmentNames[0]), Row(infra.ServerNames[1], name, infra.EnvironmentNames[1]));
+
+            // The kept row moves to the second environment in place and keeps its id.
+            var moved = WebSite.Request(user, "ServerRole", "Edit", id: id).ModelAs<ServerRoleViewModel>();
+            moved.Assignments.Single(x => x.Id == kept.Id).EnvironmentId = infra.Environments[1];
+            Assert.Equal("Redirect", Post(user, "ServerRole", "Edit", id, moved).Type);
+            infra.AssertAssignments(kept.Id, Row(infra.ServerNames[0], name, infra.EnvironmentNames[1]), Row(infra.ServerNames[1], name, infra.EnvironmentNames[1]));
         }
 
         [Fact]
@@ -194,6 +277,12 @@
             edit.Assignments.Add(Assignment(infra.Servers[1], infra.Roles[1], id));
             Assert.Equal("Redirect", Post(user, "Environment", "Edit", id, edit).Type);
             infra.AssertAssignments(kept.Id, Row(infra.ServerNames[0], infra.RoleNames[0], name), Row(infra.ServerNames[1], infra.RoleNames[1], name));
+
+            // The kept row moves to the second server in place and keeps its id.
+            var moved = WebSite.Request(user, "Environment", "Edit", id: id).ModelAs<EnvironmentViewModel>();
+            moved.Assignments.Single(x => x.Id == kept.Id).ServerId = infra.Servers[1];
+            Assert.Equal("Redirect", Post(user, "Environment", "Edit", id, moved).Type);
+            infra.AssertAssignments(kept.Id, Row(infra.ServerNames[1], infra.RoleNames[0], name), Row(infra.ServerNames[1], infra.RoleNames[1], name));
         }
 
         [Fact]
@@ -228,6 +317,40 @@
             var nameless = Post(user, "Server", "Create", null, new { Id = 0, Name = "", Address = "10.1.1.9", LocationId = infra.Location, Assignments = new[] { Assignment(0, null, infra.Environments[0]) } });
             Assert.Equal("View", nameless.Type);
             Assert.Equal(new[] { "You must provide a name", "You must provide a Server Role" }, nameless.ModelError.Split(new[] { "\r\n" }, System.StringSplitOptions.None).OrderBy(x => x));
+            // The rejected create left no row in the first environment beside the one stored above.
+            InUnitOfWork(() => Assert.Single(BagOf<Environment>().GetById(infra.Environments[0]).Assignments));
+
+            // The environment screen rejects a row with no role the same way, storing nothing.
+            var roleless = WebSite.Request(user, "Environment", "Edit", id: infra.Environments[1]).ModelAs<EnvironmentViewModel>();
+            roleless.Assignments.Add(Assignment(server, null, infra.Environments[1]));
+            var rolelessAnswer = Post(user, "Environment", "Edit", infra.Environments[1], roleless);
+            Assert.Equal("View", rolelessAnswer.Type);
+            Assert.Equal("You must provide a Server Role", rolelessAnswer.ModelError);
+            InUnitOfWork(() => Assert.Single(BagOf<Server>().GetById(server).Assignments));
+        }
+
+        [Fact]
+        public void DestroyingEveryAssignmentEmptiesAllThreeSides()
+        {
+            var infra = new Infrastructure();
+            var user = UserWith(UserRole.Operator, UserRole.EnvironmentManager);
+            var name = Unique("SRV");
+            Assert.Equal("Redirect", Post(user, "Server", "Create", null, new
+            {
+                Id = 0, Name = name, Address = "10.1.1.2", Enabled = true, LocationId = infra.Location,
+                Assignments = new[] { Assignment(0, infra.Roles[0], infra.Environments[0]), Assignment(0, infra.Roles[1], infra.Environments[1]) }
+            }).Type);
+            var id = 0;
+            InUnitOfWork(() => id = BagOf<Server>().Single(x => x.Name == name).Id);
+
+            var edit = WebSite.Request(user, "Server", "Edit", id: id).ModelAs<ServerViewModel>();
+            Assert.Equal(2, edit.Assignments.Count);
+            foreach (var assignment in edit.Assignments) assignment._destroy = true;
+            Assert.Equal("Redirect", Post(user, "Server", "Edit", id, edit).Type);
+            // No row is left on any side, and the role's and environment's pages list none.
+            infra.AssertAssignments(null);
+            Assert.Empty(WebSite.Request(user, "ServerRole", "Edit", id: infra.Roles[0]).ModelAs<ServerRoleViewModel>().Assignments);
+            Assert.Empty(WebSite.Request(user, "Environment", "Edit", id: infra.Environments[1]).ModelAs<EnvironmentViewModel>().Assignments);
         }
 
         /// <summary>Two servers of a location, two server roles and two environments of a responsible, all enabled.</summary>
@@ -257,8 +380,8 @@
                 });
             }
 
-            /// <summary>The stored assignments of these (server/role/environment), on all three sides; the kept one unchanged.</summary>
-            public void AssertAssignments(int keptId, params string[] expected)
+            /// <summary>The stored assignments of these (server/role/environment), on all three sides; the kept one, if any, still stored under its id.</summary>
+            public void AssertAssignments(int? keptId, params string[] expected)
             {
                 InUnitOfWork(() =>
                 {
@@ -267,7 +390,8 @@
                     // fail.
                     var stored = BagOf<ServerAssignment>().Where(x => Servers.Contains(x.Server.Id) || Roles.Contains(x.ServerRole.Id) || Environments.Contains(x.Environment.Id)).ToList();
                     Assert.Equal(expected.OrderBy(x => x), stored.Select(x => Row(x.Server.Name, x.ServerRole.Name, x.Environment.Name)).OrderBy(x => x));
-                    Assert.Contains(stored, x => x.Id == keptId);
+                    if (keptId != null)
+                        Assert.Contains(stored, x => x.Id == keptId);
                     // Each stored assignment must also appear in its server's, role's and
                     // environment's own collections.
                     Assert.All(stored, x => Assert.True(x.Server.Assignments.Contains(x) && x.ServerRole.Assignments.Contains(x) && x.Environment.Assignments.Contains(x)));
@@ -279,6 +403,18 @@
         /// Row("S1", "Web", "Test") gives "S1/Web/Test".
         /// </summary>
         private static string Row(params string[] names) => string.Join("/", names);
+
+        /// <summary>A template's parameters as sorted "Name:Type" strings, e.g. "Debug:Boolean".</summary>
+        private static string[] ParametersOf(Template template) =>
+            template.Parameters.Select(x => x.Name + ":" + x.Type).OrderBy(x => x).ToArray();
+
+        /// <summary>Stores a uniquely named ASCII template type and gives its id, to be posted as TemplateTypeId.</summary>
+        private static int NewTemplateType()
+        {
+            int typeId = 0;
+            InUnitOfWork(() => typeId = Put(new TemplateType(Unique("BAT"), "batch", "RENTELIO.Support.BinaryContentConverters.ASCIIBinaryContentConverter, RENTELIO.Support", "DefaultEditor")).Id);
+            return typeId;
+        }
 
         /// <summary>
         /// Type goes as the string the page posts, e.g. "Integer", and _destroy marks a row to
